An EE4x1 display that answers an identification read with too few bytes either crashes detection with an index error or can be accepted with a cut-off serial number. Such a device should be treated as not recognized, so that detection continues and no wrong identity is stored.

Once the model text equals "EE4x1 LCD", Initialize asks for 16 bytes of serial, 3 bytes of firmware revision and 1 byte for ProdStep, and trusts that every answer has the requested size. The serial bytes go straight into StringHelper.ExtractStringContent, and the other two answers are indexed directly. Nothing here compares the array length with the request. Whether ReadRegister can hand back a short array on a disturbed bus still has to be checked; these lines rely on it never doing so.

Take a firmware answer of only the two bytes 2 and 0. Today i2cdata[2] throws IndexOutOfRangeException out of Initialize; with the length check the method returns false. A serial answer of 6 bytes is quieter and worse: today those 6 bytes are converted and the device is probably accepted with a truncated serial, whereas now the result is false. A complete 2, 0, 5 still gives "2.0.5" and goes on to the assignments.

I return false rather than throw a clearer exception because that is already how this method says a device is unusable, and DevicesI2C.cs awaits it directly inside an if. Substituting zeros for missing firmware bytes would invent a version number, so I rule that out. I compare with less-than, not with inequality, so an answer longer than requested is handled as it is today. The model text needs no such check, since a cut-off text simply fails the comparison unless all of "EE4x1 LCD" has arrived.

Each check sits right after its read, so a short serial also spares the remaining bus traffic. All of them come before the first assignment, so a rejected device leaves the properties untouched; the comment on that should now speak of complete reads, and the header should mention the rule. Tests should pin down false for a short serial, a two-byte firmware answer and an empty ProdStep answer, with no state set, plus true for full-length answers.

@@ -3,7 +3,8 @@
  * exact model text "EE4x1 LCD". Its register table uses the same addresses for the registers both
  * tables share and lacks the backlight and Td range entries, so looking up those registers with
  * the dictionary indexer throws KeyNotFoundException. It does not override the backlight and
- * second-line capability flags.
+ * second-line capability flags. A display that answers the Serial, FwRev or ProdStep read with fewer
+ * bytes than requested is not accepted.
  */
 using QuaviTra.NetStd.Communication.Protocol.I2C;
 
@@ -57,14 +58,27 @@
         if (modelText == "EE4x1 LCD")
         {
             i2cdata = await ReadRegister(i2c, AvailableRegisters[Register.Serial], 16);
+            // A short answer would give a truncated serial, so the device is not accepted.
+            if (i2cdata.Length < 16)
+            {
+                return false;
+            }
             String serial = StringHelper.ExtractStringContent(i2cdata);
             i2cdata = await ReadRegister(i2c, AvailableRegisters[Register.FwRev], 3);
+            if (i2cdata.Length < 3)
+            {
+                return false;
+            }
             // The three bytes become a dotted version, e.g. 2, 0, 5 gives "2.0.5".
             String fwRev = $"{i2cdata[0]}.{i2cdata[1]}.{i2cdata[2]}";
             i2cdata = await ReadRegister(i2c, AvailableRegisters[Register.ProdStep],1);
+            if (i2cdata.Length < 1)
+            {
+                return false;
+            }
             var prodStep = i2cdata[0];
 
-            // State is assigned only once the device has matched and all reads have returned.
+            // State is assigned only once the device has matched and all reads were complete.
             FirmwareRev = fwRev;
             I2c = i2c;
             I2cUniqueID = i2cUniqueID;
